The Standard press handling in MenuStubLoader spells out the same lighting pass twice, once for the child steps and once for the last two steps, and wraps the step counter separately. Express each rule once, so the sequence is easier to follow, with identical lighting on every press.

In Standard mode, a press splits on whether containerPosition is below variableCount. The first branch switches this button off and lights only the child whose index equals containerPosition. The other branch lights this button only when containerPosition equals variableCount, and switches every child off. Both branches visit this button first and then every child, so a change to the pass has to be made twice. The counter is then incremented and reset in a separate conditional.

The split is unnecessary because the two comparisons already give the right answer at every position. Below variableCount, the test against variableCount is false, which is the value the first branch hard-codes for this button. From variableCount upwards, no child index can equal containerPosition, so each child gets false, as the second branch hard-codes. This relies on parentCategory holding exactly variableCount children, which still has to be checked where the list is filled. I prefer this to moving the child loop into a helper, since a helper would keep the branch that causes the duplication. The wrap becomes a remainder by variableCount + 2, which states the cycle length directly.

The program creates menus with one and two children. Take two children: at position 1, both forms switch this button and LED1 off and light LED2. At position 2, both light this button and darken the children. At position 3 everything goes dark; today the counter reaches 4, exceeds 3 and resets to 0, and the new expression computes 4 % 4, which is also 0.

With no children, variableCount is 0, so the divisor is 2: position 0 lights this button, position 1 darkens it, and the cycle restarts. The order of RemoveSymbol calls stays this button first, then children in list order. Ramp shares the counter, so its steps wrap at the same point as before. A test should pin down a full cycle plus one press in Standard mode for zero, one and two children, and a Ramp cycle to cover the shared wrap.

@@ -82,21 +82,10 @@
                         // Standard example with 3 children: positions 0, 1 and 2 light LED1, LED2
                         // and LED3 on their own, position 3 lights only this button, and position
                         // 4 turns everything off.
-                        if (this.containerPosition < this.variableCount)
+                        RemoveSymbol(this.containerPosition == this.variableCount);
+                        for (int i = 0; i < this.parentCategory.Count; i++)
                         {
-                            RemoveSymbol(false);
-                            for (int i = 0; i < this.parentCategory.Count; i++)
-                            {
-                                this.parentCategory[i].RemoveSymbol(this.containerPosition == i);
-                            }
-                        }
-                        else
-                        {
-                            RemoveSymbol(this.containerPosition == this.variableCount);
-                            foreach (QueueStackStubLoader hButton in this.parentCategory)
-                            {
-                                hButton.RemoveSymbol(false);
-                            }
+                            this.parentCategory[i].RemoveSymbol(this.containerPosition == i);
                         }
                         break;
                     case TileTestModeType.Ramp:
@@ -115,12 +104,8 @@
                         break;
                 }
 
-                this.containerPosition++;
                 // The position runs from 0 to variableCount + 1 and then wraps to 0.
-                if (this.containerPosition > this.variableCount + 1)
-                {
-                    this.containerPosition = 0;
-                }
+                this.containerPosition = (this.containerPosition + 1) % (this.variableCount + 2);
             }
         }
 
